The font dialog always limits sizes to 6 to 70 points, always starts from black, and never offers underline, strikeout or text colour. Forms that need large headings or coloured text cannot use it.

Callers should be able to choose the range through MinSize and MaxSize (0 meaning no limit at that end, and the two never contradicting each other), turn the extra controls on with ShowEffects, and set and read the text colour through Color. Reset, which does nothing today, should restore all options including TrueTypeOnly, but keep Font. A dialog nobody configures must behave as it does now.

RunDialog fills the ChooseFont structure almost entirely from literals. SizeMin is 6, SizeMax is 70, RgbColors is the Win32 value of black, and the flag set is the same on every call apart from CF_TTONLY, which depends on trueTypeOnly. A form that wants a 96 point headline has no way to ask for it, and neither does one that wants to keep body text between 8 and 12.

Colour is the odder half. The code already hands the dialog a colour, but it never sets the Effects flag, so the controls that would use that colour don't appear. After OK only the LOGFONT is taken back, from the buffer at logFontHandle. The accepted branch builds a new GdiFont and returns true without looking at chooseFont.RgbColors. So a colour could neither be started from nor picked, even though the structure has a field for it.

I want these to be ordinary properties on the dialog, next to TrueTypeOnly and Font. Constructor arguments would be the alternative, but this is a component that gets created first and configured afterwards, and the one option it has is already a property. Exposing the raw flags would be shorter, but callers would then have to know that CF_LIMITSIZE and the two size fields belong together, which is exactly the detail this class should hide.

Defaults decide whether this is safe. The report customizing control assigns Font, calls ShowDialog and then reads the name, size and style of Font, and it must notice nothing. With minSize at 6, maxSize at 70, color at black and showEffects off, the flags work out to the same combination as today, the size fields get the same 6 and 70, and RgbColors is still 0. The size defaults go into constants because the field initialisers, the designer attributes and Reset all need the same two numbers.

Next is what an open range means. I take 0 as no limit at that end, which reads naturally for a minimum and is easy to explain for a maximum. If both ends are 0, CF_LIMITSIZE must not be set at all, so that flag moves out of the fixed expression and under a condition. If only the maximum is open, I can't pass 0 through as SizeMax, because with CF_LIMITSIZE on it would read as an upper bound of zero points. Int32.MaxValue goes in instead.

The two ends can also contradict each other. Throwing when the minimum exceeds the maximum would make the order of assignments matter: going from 6 to 70 up to 80 to 120, setting MinSize first would fail although the final pair is fine. I prefer to let the value set last win and pull the other end along. MinSize = 80 on a fresh dialog raises the maximum from 70 to 80, and MaxSize = 120 afterwards gives 80 to 120. The reverse order ends in the same place.

The same holds going down. MaxSize = 4 on a fresh dialog lowers the minimum from 6 to 4, and a following MinSize = 2 yields 2 to 4. An open maximum is left out of the comparison, because 0 there is not a small number but the absence of a limit. Without that check, MaxSize = 0 would drag the minimum down to 0 and silently lose it. Negative values have no sensible meaning and are stored as 0.

For the effects I use one switch rather than separate ones for colour and for underline and strikeout. The Effects flag brings all of those controls in together, and hiding only the colour list would need a hook into the dialog window. That is a lot of machinery for a distinction nobody has asked for. Underline and strikeout need no property of their own, since they are part of the LOGFONT that is already read back. GdiFont probably carries them through, which is worth checking once by hand.

Take a caller that sets ShowEffects and Color to red. Under the present lines there is nothing to set, and RgbColors is 0 whatever the form would like. With the new lines ColorTranslator.ToWin32 gives 255 for red, the Effects flag is on, and if the user picks blue the field comes back as 16711680, which FromWin32 turns into blue again. That relies on the dialog's result being marshaled back into chooseFont, which is probably already arranged on the import but still has to be confirmed.

I assign color in the same branch that replaces font, so both change together or not at all. Cancel, a failed call or a missing face name leaves the caller's colour alone. I also read it back only when showEffects is on. Without the controls the user has made no colour choice, and a colour the form had set should not be replaced by whatever the field happens to hold.

One limit remains: the dialog offers a fixed list of colours, so an arbitrary shade set through Color probably can't be preselected and may come back as some list entry after OK. That belongs to the system dialog, and I don't try to guess whether the user really touched the list. The alpha part of a colour is lost as well, because the Win32 value has no room for it. An empty Color converts to 0 and therefore starts as black, which is harmless.

Reset has an empty body today. With a single option that was easy to overlook, but with five it becomes misleading, since a form that reuses one dialog for several fields would expect it to clear the previous setup. I let it restore the new options and TrueTypeOnly too, because resetting some options and not others would be hard to justify. That is a visible difference for anybody who sets TrueTypeOnly and then calls Reset. Font stays, as RunDialog starts from it and can't show the dialog without one.

Because the component can sit on a form, the new properties will probably turn up in the designer. I give them DefaultValue attributes so that untouched values aren't written into generated form code. For the size properties the attributes use the same constants as the fields, so they can't drift apart. The comment at the top of the source speaks of fixed flags and a fixed size range, and it has to be reworded to match.

Tests can pin down most of this without opening a window: a fresh dialog reports 6, 70, black and no effects; MinSize = 80 moves MaxSize to 80; MaxSize = 4 moves MinSize to 4; MaxSize = 0 leaves MinSize at 6; a negative size reads back as 0. Another test should change every option, call Reset and check that the defaults return while Font is still the same object. The modal part, meaning the flags and the returned colour, needs a manual try with effects on and off, and with the range open at either end.

@@ -2,9 +2,10 @@
  * Shows the Windows font picker through a direct call to ChooseFont in comdlg32 and turns the
  * user's choice into a new GdiFont. RunDialog runs when the CommonDialog base shows the dialog. It
  * copies the current font's LOGFONT into a CoTaskMem buffer and points a ChooseFont structure at
- * it, with fixed flags and a size range of 6 to 70 points. After OK it reads the edited LOGFONT
- * back from that same buffer. Font is replaced only when a face name comes back, and TrueTypeOnly
- * adds one flag.
+ * it. The size range (6 to 70 points unless set otherwise), the effects controls with the text
+ * colour and the TrueTypeOnly filter come from properties. After OK it reads the edited LOGFONT
+ * back from that same buffer. Font, and Color while effects are shown, are replaced only when a
+ * face name comes back. Reset restores every option and leaves Font alone.
  */
 namespace Raldator.Gdi {
     using System;
@@ -70,7 +71,14 @@
         private static extern Boolean ChooseFontDialog([Runtime.InteropServices.In,Runtime.InteropServices.Out]ChooseFont chooseFont);
 
         //--- Members ---------------------------------
+        private const Int32 DefaultMinSize=6;
+        private const Int32 DefaultMaxSize=70;
+
         private Boolean trueTypeOnly=false;
+        private Boolean showEffects=false;
+        private Int32 minSize=DefaultMinSize;
+        private Int32 maxSize=DefaultMaxSize;
+        private System.Drawing.Color color=System.Drawing.Color.Black;
 
         private GdiFont font=null;
 
@@ -92,6 +100,67 @@
             }
             set {
                 this.trueTypeOnly=value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the controls for strikeout, underline and text colour.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ShowEffects {
+            get {
+                return this.showEffects;
+            }
+            set {
+                this.showEffects=value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour the dialog starts with. It is replaced by the user's choice after OK, but
+        /// only while ShowEffects is set.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color),"Black")]
+        public System.Drawing.Color Color {
+            get {
+                return this.color;
+            }
+            set {
+                this.color=value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest selectable size in points; 0 or less means no lower limit. A MaxSize below the
+        /// new value is raised to it.
+        /// </summary>
+        [DefaultValue(DefaultMinSize)]
+        public Int32 MinSize {
+            get {
+                return this.minSize;
+            }
+            set {
+                this.minSize=value<0?0:value;
+                if(this.maxSize>0 && this.maxSize<this.minSize) {
+                    this.maxSize=this.minSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest selectable size in points; 0 or less means no upper limit. A MinSize above the
+        /// new limit is lowered to it.
+        /// </summary>
+        [DefaultValue(DefaultMaxSize)]
+        public Int32 MaxSize {
+            get {
+                return this.maxSize;
+            }
+            set {
+                this.maxSize=value<0?0:value;
+                if(this.maxSize>0 && this.minSize>this.maxSize) {
+                    this.minSize=this.maxSize;
+                }
             }
         }
 
@@ -108,6 +177,12 @@
        
         //--- Public ----------------------------------
 		public override void Reset() {
+			// Font is kept: RunDialog starts from it and cannot show the dialog without one.
+			this.trueTypeOnly=false;
+			this.showEffects=false;
+			this.minSize=DefaultMinSize;
+			this.maxSize=DefaultMaxSize;
+			this.color=System.Drawing.Color.Black;
 		}
 
         //--- Protected -------------------------------
@@ -130,21 +205,27 @@
                 chooseFont.HWndOwner=hwndOwner;
                 chooseFont.Hdc=IntPtr.Zero;
                 chooseFont.LogFont=logFontHandle;
-                // CF_INITTOLOGFONTSTRUCT makes the dialog preselect the LOGFONT passed in, and
-                // CF_LIMITSIZE makes SizeMin and SizeMax take effect.
+                // CF_INITTOLOGFONTSTRUCT makes the dialog preselect the LOGFONT passed in.
                 chooseFont.Flags=(Int32)(
                    ChooseFontFlag.ScreenFonts
                   |ChooseFontFlag.PrinterFonts
                   |ChooseFontFlag.CF_INITTOLOGFONTSTRUCT
-                  |ChooseFontFlag.CF_LIMITSIZE
                   |ChooseFontFlag.CF_NOSCRIPTSEL
                 );
                 if(this.trueTypeOnly) {
                     chooseFont.Flags|=(Int32)ChooseFontFlag.CF_TTONLY;
                 }
-                chooseFont.SizeMin=6;
-                chooseFont.SizeMax=70;
-                chooseFont.RgbColors=ColorTranslator.ToWin32(System.Drawing.Color.Black);
+                if(this.showEffects) {
+                    chooseFont.Flags|=(Int32)ChooseFontFlag.Effects;
+                }
+                // CF_LIMITSIZE makes SizeMin and SizeMax take effect. An open upper end is passed
+                // as the largest value, because 0 would be a limit of zero points.
+                if(this.minSize>0 || this.maxSize>0) {
+                    chooseFont.Flags|=(Int32)ChooseFontFlag.CF_LIMITSIZE;
+                    chooseFont.SizeMin=this.minSize;
+                    chooseFont.SizeMax=this.maxSize>0?this.maxSize:Int32.MaxValue;
+                }
+                chooseFont.RgbColors=ColorTranslator.ToWin32(this.color);
 
                 // Returns false on Cancel or failure. On OK the dialog has written the chosen font
                 // into the buffer at logFontHandle, which is why the result is read back from
@@ -157,6 +238,10 @@
                     // and the method falls through to return false.
                     if(logFont.FaceName!=null && logFont.FaceName.Length>0) {
                         this.font=new GdiFont(logFont);
+                        // Without the effects controls the user has not chosen a colour.
+                        if(this.showEffects) {
+                            this.color=ColorTranslator.FromWin32(chooseFont.RgbColors);
+                        }
                         return true;
                     }
                 }
